Cancelling a Whisper batch does not reliably stop the file in progress. Text already handed over is still written after the cancel, and a file that was cut short can end as if it had finished. A cancel should stop output promptly, and any file still in progress should end as cancelled, even if its last text was just written.

Cancellation reaches this job in two ways. `shouldCancel` returns `cancelJob.IsCancellationRequested`, which gives the engine a polite way to stop, and `onNewText` calls `throwWhenCancelled` once before it writes anything. Neither covers the whole file. Once `onNewText` is past that single check, the `foreach` hands every remaining segment to `dest.addSegment` whatever happens in the meantime. In `transcribeFile`, the call into the engine is the last statement, so if the engine reacts to `shouldCancel` by returning early, the method returns normally too. The base class then probably takes a truncated transcript for a finished one. Whether the engine returns or throws in that case still has to be checked, but this method should not depend on the answer.

Suppose one callback delivers 40 segments and the user cancels while the third is being written. Today all 40 go to the destination and `onNewText` returns normally. With a check after each `addSegment`, three are written and then the cancellation is raised. Now suppose the cancel arrives between callbacks and the engine returns after seeing true from `shouldCancel`. Today `transcribeFile` completes without a sign of it; with a check after the engine call it ends in the same cancellation exception that `onNewText` already raises.

I keep the check at the top of `onNewText`, because moving it into the loop would let an empty list through on a cancelled job, where it throws now. Putting the loop check after the write also catches a cancel that lands during the last segment. I don't want to throw from `shouldCancel` itself: it is a question with a boolean answer, and the engine should keep its chance to wind down in its own way. A comment there can say that the answer alone does not mark the job as cancelled.

The cost is that a cancel landing just after the last segment marks a complete transcript as cancelled. I accept that, since the user asked to stop before the file was done. If the base class also checks after each file, the extra check is harmless. Tests should pin down a cancel raised from inside `addSegment`, with no later segment written, an empty list on a cancelled job still throwing, an engine that returns early after `shouldCancel`, and an uncancelled run writing every segment in order.

@@ -20,6 +20,8 @@
 
         bool iTextSink.shouldCancel()
         {
+            // This only asks the engine to stop. The job itself ends as cancelled
+            // through `throwWhenCancelled`, see `transcribeFile`.
             return cancelJob.IsCancellationRequested;
         }
 
@@ -29,7 +31,12 @@
             throwWhenCancelled();
             iTextDestination dest = destination;
             foreach (Segment item in segments)
+            {
                 dest.addSegment(item);
+                // One call can deliver many segments, so a cancellation that arrives
+                // during the writing takes effect at the next segment boundary.
+                throwWhenCancelled();
+            }
         }
 
         void iTextSink.onAudioInfo(iAudioTrack audioTrack, iFileProgress fileProgress)
@@ -64,6 +71,10 @@
             WhisperOptions whisperOptions = (WhisperOptions)fileOptions;
             Options engineOptions = (Options)optionsOrNull!;
             transcribe.whisper.transcribeFile(ref whisperOptions.options, path, this, engineOptions.options);
+
+            // The engine may return normally after `shouldCancel` told it to stop.
+            // Without this check a truncated transcript would pass for a complete one.
+            throwWhenCancelled();
         }
 
         /// <summary>
